In the operations lookup, the module filter and the accounting document type filter each carry their own copy of the same rule: remember the value, drop the additional parameter on null, otherwise pass the value on. The names of the code and name columns are also typed separately for the lookup's fields and for its popup list. A correction made to one copy can easily miss the other. State the rule and each column name once in this class. Callers must notice nothing: the same properties, parameter keys, null handling, column captions and widths.

The lookup has two string filters, CModul_id and CTypUcDokladu_id, and their setters do exactly the same work. Each stores the incoming value in a private field and compares it with null. Each then calls SmazAdditionalParms with its key when there is nothing to filter by, or PridejAdditionalParms with the key and the value when there is. Only the field and the key differ. One setter writes the branches without braces and the other with them, so it takes a moment to confirm they really are the same.

The comments already admit the repetition: the one in CTypUcDokladu_id says it follows the same rule as CModul_id. Nothing in the code holds the two together, though. If someone changes what counts as an empty filter in one setter, the other keeps the old behaviour and the comment quietly becomes wrong. Each key is also typed twice within its setter, once per branch, so a slip in one branch would leave a filter that can be set but never cleared.

The constructor has a smaller form of the same problem. The string kodOperace appears as DisplayField and again as the first popup column, and nazevOperace appears as DetailField and again as the second. Those are compile-time strings with nothing to check them, so a rename applied to only one occurrence still builds. The mismatch would probably surface only when the lookup is used.

I want one private method, NastavFiltr, to own the filter rule. It takes the backing field by reference, the parameter key and the new value. It assigns the field first and then either removes the parameter or passes the value on. Both setters shrink to a single call, and the key appears once in each. The getters still return their own fields, and with so little left in the properties, single-line accessors read better than the spread-out form.

Passing the field by reference is deliberate. A helper that handled only the parameter would leave the field assignment repeated in both setters, and the order of the two steps would still be up to each of them. With the reference, storing and mirroring form one operation. The fields are passed from within the instance that owns them, so the compiler warning about references to fields of marshal-by-reference objects, which may matter for a control class, does not apply here.

I also considered looping over a table of keys and values at refresh time. That would change when the parameters are written, and the file header says plainly that this class writes them on assignment. Code that sets a filter and then relies on the parameter being there could probably tell the difference. Keeping the write inside the assignment avoids that question, so the header needs only a small correction to say that the two properties share the method.

ForFrmEMPredkontace stays out of the shared method. According to the header it passes its flag on every assignment, and as a bool it has no null that could mean removal. Forcing it through the same path would require either a boxed value or a made-up meaning for false, and the second would change behaviour. For the same reason the method takes a string rather than an object: PridejAdditionalParms is then called with two string arguments, as both setters do now, whatever overloads the base class may offer.

Take CModul_id assigned the value "FA". Today the field becomes "FA", the null test fails and PridejAdditionalParms receives "cModul_id" and "FA". With the shared method the field becomes "FA" through the reference, the same test fails and the same call goes out with the same two arguments. Assigning null afterwards sets the field to null and calls SmazAdditionalParms with "cModul_id", both before and after.

The empty string deserves attention because tidying this kind of code invites a switch to string.IsNullOrEmpty. Today CTypUcDokladu_id = "" is not null, so PridejAdditionalParms is called with "cTypUcDokladu_id" and the empty text. I keep the plain comparison with null, so that call still happens, and the method's comment says so. Whether an empty filter ought to be dropped is a separate decision, and it does not belong in a refactor. Repeated assignment of the same value also still reaches the parameter call each time, since I add no equality shortcut.

For the columns I use two private constants, SloupecKod and SloupecNazev, holding the same strings as now. DisplayField and the first popup column read the former, DetailField and the second popup column the latter. The captions, the widths of 30 and 80 and the order of the columns stay put. KeyField and typOperace keep their literals: neither is repeated in the setup, and a constant for a single use would only add a hop for the reader.

Nothing public changes shape. CiselnikOperaceWhere builds two of these lookups with the parameterless constructor, and that keeps working as it does. CModul_id remains an override with the same type and both accessors, and CTypUcDokladu_id remains a public string property. If the parameter call throws, the field has already been assigned, as it has today, because the method preserves that order. The new members are private, so no other class can come to depend on them.

A test should pin the rule on both properties: a normal value is readable back and present under its key, null clears the value and the key, and the empty string remains present as a parameter. It should set both filters together and clear one, to show that the keys do not cross, which is the likeliest mistake when two setters share one method. For the constructor, checking that DisplayField is "kodOperace", that DetailField is "nazevOperace" and that the first two popup columns carry those names is enough. How the parameters can be read back depends on the base class and still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * A lookup of operations built on CiselnikOperaceBase, keyed by id and showing kodOperace with
  * nazevOperace as detail, loaded from cUcOperaceCis. Its filter properties write into the
- * additional parameters directly in their setters rather than at refresh time. CModul_id and
- * CTypUcDokladu_id pass a non-null value to PridejAdditionalParms and remove the key on null,
- * while ForFrmEMPredkontace passes its flag on every assignment.
+ * additional parameters on assignment rather than at refresh time. CModul_id and
+ * CTypUcDokladu_id share NastavFiltr, which passes a non-null value to PridejAdditionalParms and
+ * removes the key on null, while ForFrmEMPredkontace passes its flag on every assignment.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,16 @@
 	/// </summary>
 	public class CiselnikOperace : CiselnikOperaceBase, CYVETO.WinControls.Interfaces.AvICiselnik
 	{
+        #region Konstanty
+        /// <summary>
+        /// Column with the operation code, used as the display field and in the popup.
+        /// </summary>
+        private const string SloupecKod = "kodOperace";
+        /// <summary>
+        /// Column with the operation name, used as the detail field and in the popup.
+        /// </summary>
+        private const string SloupecNazev = "nazevOperace";
+        #endregion
         #region Konstruktor
 		public CiselnikOperace()
 		{
@@ -22,16 +32,16 @@
 			{
 				InitializeComponent();
 				KeyField = "id";
-				DisplayField = "kodOperace";
-				DetailField = "nazevOperace";
+				DisplayField = SloupecKod;
+				DetailField = SloupecNazev;
 				
 				IDProCache = "cUcOperace";
 				Init("cUcOperaceCis");
                 // Aktual is set to false after Init and before the popup columns are added.
                 Aktual = false;
 
-                AddPopupColumn("kodOperace", "Kód operace", 30);
-				AddPopupColumn("nazevOperace", "Název operace", 80);
+                AddPopupColumn(SloupecKod, "Kód operace", 30);
+				AddPopupColumn(SloupecNazev, "Název operace", 80);
 				AddPopupColumn("typOperace", "Typ operace", 30);
             }
             catch (Exception ex)
@@ -52,21 +62,8 @@
         /// </summary>
         public override string CModul_id
         {
-            get
-            {
-                return cModul_id;
-            }
-            set
-            {
-                cModul_id = value;
-                // Null removes the cModul_id parameter; any other value is passed on through
-                // PridejAdditionalParms.
-                if (value == null)
-                    this.SmazAdditionalParms("cModul_id");
-                else
-                    this.PridejAdditionalParms("cModul_id", value);
-
-            }
+            get { return cModul_id; }
+            set { NastavFiltr(ref cModul_id, "cModul_id", value); }
         }
 
         private bool forFrmEMPredkontace = false;
@@ -94,23 +91,29 @@
         /// </summary>
         public string CTypUcDokladu_id
         {
-            get
+            get { return cTypUcDokladu_id; }
+            set { NastavFiltr(ref cTypUcDokladu_id, "cTypUcDokladu_id", value); }
+        }
+        #endregion
+        #region Pomocne metody
+        /// <summary>
+        /// Stores the value of a filter property and mirrors it into the additional parameter.
+        /// Null removes the parameter; any other value, the empty string included, is passed on
+        /// through PridejAdditionalParms.
+        /// </summary>
+        /// <param name="pole">Field behind the property, assigned before the parameter changes.</param>
+        /// <param name="nazevParametru">Key of the additional parameter.</param>
+        /// <param name="hodnota">Value assigned to the property.</param>
+        private void NastavFiltr(ref string pole, string nazevParametru, string hodnota)
+        {
+            pole = hodnota;
+            if (hodnota == null)
             {
-                return cTypUcDokladu_id;
+                this.SmazAdditionalParms(nazevParametru);
             }
-            set
+            else
             {
-                cTypUcDokladu_id = value;
-                // Same rule as CModul_id: null removes cTypUcDokladu_id, and any other value is
-                // passed on.
-                if (value == null)
-                {
-                    this.SmazAdditionalParms("cTypUcDokladu_id");
-                }
-                else
-                {
-                    this.PridejAdditionalParms("cTypUcDokladu_id", value);
-                }       
+                this.PridejAdditionalParms(nazevParametru, hodnota);
             }
         }
         #endregion
